The generation tests repeat the same setup in several places. Both create-command tests set LevelAsk and answer the dialog by hand. The generator test calls GridGenerator's private members through inline reflection. Each batch test builds its own folder and opens wMultiGen the same way. The copies have drifted apart. The actions folder is never emptied, unlike the batch folder. If the generator call throws, ResolLoop stays at 1 for every later test. I want each piece of setup written once, the same way everywhere, so the tests read as the behaviour they check. No assertion may be lost.

Four pieces of scaffolding are written out more than once in these tests.

The first is the create command. The level test and the cancel test each call ProfileString.SetIniParam("Options", "LevelAsk", …). Each then wraps Ui.Click(F.Main, "MnuFileCreate_Click") in Ui.OnDialog with a different dialog type. Only the bool, the dialog type and the answer differ. A small generic helper taking the LevelAsk value and an action on the dialog captures that. Each test then states its input and what it clicks, and nothing else.

I keep the helper's type constraint at Form, since wLevel and wCancel are forms. I pass the answer on through a fresh lambda, dlg => Reply(dlg), rather than the delegate itself. That way it converts to whatever delegate type Ui.OnDialog probably expects, and it matches how the tests already call it. The helper is an instance method because it needs F.Main.

The second is reflection. The generator test declares a local Hidden binding-flags constant and fetches the Answer property into a local. It sets Answer twice, once to the solved grid and once to the partial one. It replaces Rnd with a seeded Random. It calls GetUniqueSolution and CompleteGrid, each spelled out as typeof(GridGenerator).GetMethod(…, Hidden).Invoke(…). The noise of GetMethod and Invoke hides what the test sets up.

I move Hidden to the class and add three small helpers: CallHidden, SetAnswer and SetSeed. CallHidden takes the method name and a params array of arguments. For GetUniqueSolution the argument is solved, an int[]. An int[] is not an object[], so it is wrapped as the single argument, exactly like the current new object[] { solved }. For CompleteGrid, CallHidden("CompleteGrid") passes an empty array instead of null. Both are fine for a method without parameters.

This refactor also fixes a weakness. Today the test sets ResolLoop to 1, invokes GetUniqueSolution, and only then sets it back to 100. If the invocation throws, the reset never runs. ResolLoop then stays at 1 in the ini file for every later test in the collection, including the create-command tests and the batches. The constructor clears AutoGen and Stop, but nothing clears ResolLoop.

A WithResolLoop helper sets the value, runs a Func and restores 100 in a finally. It closes that gap and keeps the reset next to the set. I make it generic so that the call reads as one expression returning the SudokuCell[,]. I make it int-specific rather than a general ini-restoring helper. The calls show SetIniParam only with typed values, and I do not want to guess an object overload.

I now set ResolLoop right around the call rather than before SetAnswer and the seed. Setting Answer and Rnd probably reads no ini value, so the order does not matter. I update the comment about ResolLoop to say the reset happens even if the call throws.

The values the test pins stay the same. solved still comes from GridTests.Solved, and the seed is still 9. GetUniqueSolution still runs with AutoGen true, NotUnique false, GameLevel 5 and ResolLoop 1. The assertion of 47 locked cells does not move. The partial grid is still 1 at index 0 and 2 at indexes 14, 26, 46 and 74. After CompleteGrid, Answer[0] must still be 1. The final part still sets AutoGen false and NotUnique true and asserts that CreateGrid returns null. Only the plumbing around these values changes.

I thought about splitting that test into three facts, one per step. The last step, CreateGrid, may depend on the Answer left by the step before it. Splitting could change what it exercises, so I leave the test whole.

The third is the batch folder. The numbering test combines F.Dir with "batch", deletes the folder if it exists and recreates it. The end-action test combines F.Dir with "actions" and only calls Directory.CreateDirectory. Files from earlier batches are therefore never cleared from "actions". The file header promises batches into fresh folders, so the two tests should prepare their folders the same way.

A FreshFolder helper takes the name and returns the emptied path. The numbering test keeps its behaviour: an empty folder, three files 1 to 3, then two more numbered 4 and 5. The end-action test now starts empty too. Today a first run in the same F.Dir probably leaves "actions" holding 1.sh3 to 3.sh3, and the next Close batch writes 4.sh3. With the helper it writes 1.sh3. That test asserts nothing about file names, only the stub log and that the Close batch's window is disposed, so no check changes. Starting empty makes it independent of earlier runs.

The fourth is opening wMultiGen. Batch does new wMultiGen() and Show(). The settings check at the end of the numbering test does the same inside a using. A ShowMultiGen helper returns a shown window. Batch and the using block both call it, and the using still disposes the second window. Its assertions on txttargetPath and updGridNum are untouched.

Every fact keeps its assertions, and its name, as before. The stub PATH handling, the timer that collects the main windows and the log wait are not touched. A test of the new shape should pin down two things. ResolLoop is 100 after the generator test whichever way it ends. The actions batches start from an empty folder.

@@ -32,13 +32,22 @@
 			GridGenerator.AutoGen = GridGenerator.Stop = false;
 		}
 
+		/// <summary>
+		/// Sets LevelAsk, then runs the create command of wMain and lets Reply deal with the
+		/// dialog of type T that the command opens.
+		/// </summary>
+		private void Create<T>(bool LevelAsk, Action<T> Reply) where T : Form
+		{
+			ProfileString.SetIniParam("Options", "LevelAsk", LevelAsk);
+			Ui.OnDialog<T>(() => Ui.Click(F.Main, "MnuFileCreate_Click"), dlg => Reply(dlg));
+		}
+
 		[Fact]
 		public void GeneratedGridCluesAgreeWithItsSolutionAndSolveToIt()
 		{
 			// With LevelAsk false the create command opens wLevel; the next test, with true, meets
 			// wCancel directly.
-			ProfileString.SetIniParam("Options", "LevelAsk", false);
-			Ui.OnDialog<wLevel>(() => Ui.Click(F.Main, "MnuFileCreate_Click"), dlg =>
+			Create<wLevel>(false, dlg =>
 			{
 				Ui.Get<RadioButton>(dlg, "rbLevelHard").Checked = true;
 				Ui.Get<Button>(dlg, "cmdOk").PerformClick();
@@ -62,30 +71,68 @@
 		[Fact]
 		public void CancelStopsGenerationAndLeavesNoGrid()
 		{
-			ProfileString.SetIniParam("Options", "LevelAsk", true);
-			Ui.OnDialog<wCancel>(() => Ui.Click(F.Main, "MnuFileCreate_Click"), dlg => Ui.Get<Button>(dlg, "cmdCancel").PerformClick());
+			Create<wCancel>(true, dlg => Ui.Get<Button>(dlg, "cmdCancel").PerformClick());
 			// Cancelling leaves no undisposed MDI child.
 			Assert.DoesNotContain(F.Main.MdiChildren, f => !f.IsDisposed);
 		}
 
+		private const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Static;
+
+		/// <summary>
+		/// Calls the private static method Name of GridGenerator with Args.
+		/// </summary>
+		private static object CallHidden(string Name, params object[] Args)
+		{
+			return typeof(GridGenerator).GetMethod(Name, Hidden).Invoke(null, Args);
+		}
+
+		/// <summary>
+		/// Sets GridGenerator.Answer by reflection.
+		/// </summary>
+		private static void SetAnswer(int[] Values)
+		{
+			typeof(GridGenerator).GetProperty("Answer").SetValue(null, Values);
+		}
+
+		/// <summary>
+		/// Replaces the private Rnd of GridGenerator with a generator seeded with Seed.
+		/// </summary>
+		private static void SetSeed(int Seed)
+		{
+			typeof(GridGenerator).GetField("Rnd", Hidden).SetValue(null, new Random(Seed));
+		}
+
+		/// <summary>
+		/// Runs Body with the ResolLoop option set to Loops and puts it back to 100 afterwards,
+		/// even when Body throws.
+		/// </summary>
+		private static T WithResolLoop<T>(int Loops, Func<T> Body)
+		{
+			ProfileString.SetIniParam("Options", "ResolLoop", Loops);
+			try
+			{
+				return Body();
+			}
+			finally
+			{
+				ProfileString.SetIniParam("Options", "ResolLoop", 100);
+			}
+		}
+
 		[Fact]
 		public void GeneratorRevealsCluesKeepsFilledCellsAndGivesNoGridWhenCancelled()
 		{
-			const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Static;
-			PropertyInfo answer = typeof(GridGenerator).GetProperty("Answer");
 			// With this draw the first round finds another solution: the cells revealed after it
 			// let a later round of the same attempt accept the grid.
 			int[] solved = GridTests.Solved.Select(c => c - '0').ToArray();
 			GridGenerator.AutoGen = true;
 			GridGenerator.NotUnique = false;
 			GridGenerator.GameLevel = 5;
-			ProfileString.SetIniParam("Options", "ResolLoop", 1);
-			answer.SetValue(null, solved);
+			SetAnswer(solved);
 			// Seed 9 fixes the draw, and with it the 47 locked cells asserted below. ResolLoop 1
-			// applies only to this call and is put back to 100 after it.
-			typeof(GridGenerator).GetField("Rnd", Hidden).SetValue(null, new Random(9));
-			SudokuCell[,] grid = (SudokuCell[,])typeof(GridGenerator).GetMethod("GetUniqueSolution", Hidden).Invoke(null, new object[] { solved });
-			ProfileString.SetIniParam("Options", "ResolLoop", 100);
+			// applies only to this call and is put back to 100 after it, even if the call throws.
+			SetSeed(9);
+			SudokuCell[,] grid = WithResolLoop(1, () => (SudokuCell[,])CallHidden("GetUniqueSolution", solved));
 			Assert.Equal(47, grid.Cast<SudokuCell>().Count(c => c.Locked));
 
 			// The 2 of block 0 has no free cell left: the filled top-left cell keeps its 1.
@@ -94,8 +141,8 @@
 			// Rows 1 and 2 already hold a 2 at indexes 14 and 26, and columns 1 and 2 hold one at
 			// 46 and 74. Within block 0, only cell 0 could therefore take it.
 			partial[14] = partial[26] = partial[46] = partial[74] = 2;
-			answer.SetValue(null, partial);
-			typeof(GridGenerator).GetMethod("CompleteGrid", Hidden).Invoke(null, null);
+			SetAnswer(partial);
+			CallHidden("CompleteGrid");
 			Assert.Equal(1, GridGenerator.Answer[0]);
 
 			// No cancel window open (closed by the user): no grid.
@@ -110,8 +157,7 @@
 		/// </summary>
 		private static wMultiGen Batch(string Folder, int Count, string Action)
 		{
-			wMultiGen gen = new wMultiGen();
-			gen.Show();
+			wMultiGen gen = ShowMultiGen();
 			Ui.Get<TextBox>(gen, "txttargetPath").Text = Folder;
 			Ui.Get<TextBox>(gen, "txtGridNames").Text = "Grille";
 			Ui.Get<NumericUpDown>(gen, "updGridNum").Value = Count;
@@ -120,12 +166,31 @@
 			return gen;
 		}
 
-		[Fact]
-		public void SudokuGenNumbersItsFilesAfterThoseAlreadyThereAndKeepsItsSettings()
-		{
-			string folder = Path.Combine(F.Dir, "batch");
+		/// <summary>
+		/// Opens and shows a new wMultiGen.
+		/// </summary>
+		private static wMultiGen ShowMultiGen()
+		{
+			wMultiGen gen = new wMultiGen();
+			gen.Show();
+			return gen;
+		}
+
+		/// <summary>
+		/// Empties or creates the folder Name under the fixture's folder and returns its path.
+		/// </summary>
+		private string FreshFolder(string Name)
+		{
+			string folder = Path.Combine(F.Dir, Name);
 			if (Directory.Exists(folder)) Directory.Delete(folder, true);
 			Directory.CreateDirectory(folder);
+			return folder;
+		}
+
+		[Fact]
+		public void SudokuGenNumbersItsFilesAfterThoseAlreadyThereAndKeepsItsSettings()
+		{
+			string folder = FreshFolder("batch");
 			// Each grid's hidden main window is released once the grid is saved.
 			List<Form> mains = new List<Form>();
 			using (Timer timer = new Timer { Interval = 10 })
@@ -155,9 +220,8 @@
 			Assert.Equal(0, grid.TestGrid());
 			// The folder and the count are saved, and a new wMultiGen shows them again.
 			Assert.Equal(folder, ProfileString.GetIniParam("MultiGen", "Path", ""));
-			using (wMultiGen again = new wMultiGen())
-			{
-				again.Show();
+			using (wMultiGen again = ShowMultiGen())
+			{
 				Assert.Equal(folder, Ui.Get<TextBox>(again, "txttargetPath").Text);
 				Assert.Equal(2, Ui.Get<NumericUpDown>(again, "updGridNum").Value);
 			}
@@ -166,8 +230,7 @@
 		[Fact]
 		public void SudokuGenEndActionsCloseOrCallShutdown()
 		{
-			string folder = Path.Combine(F.Dir, "actions");
-			Directory.CreateDirectory(folder);
+			string folder = FreshFolder("actions");
 			string log = Path.Combine(F.Dir, "stubs.log");
 			File.Delete(log);
 			// The stubs folder, three levels above the test binaries, goes first on PATH so that
